When one success record of a bulk PG limit batch throws while it is being pushed, the rest of the batch is abandoned. Records after it are never sent and get no status, and the statuses already collected since the last group of 40 are never written back. The same happens when a status write to the payment database fails: those statuses are simply dropped. Each record should be reported on its own. A record that fails gets a failure status and the batch carries on. A status group that could not be saved gets another try before the batch ends, and the operator is told how many records failed.

ProcessPGRequest walks the stored success rows of a batch and builds one Txn element per record. It wraps every 40 elements in a PG root and hands them to stp_PGUpdateRecordsForBulkPGLimits. The whole loop sits inside a single try. Anything thrown for one record ends the method: Convert.ToInt32 on nId, the ManagerVersionList lookup, decimal.Parse on nAmount, the (int) cast on the stp_PGInsertFundDetail result, the Field<string> reads in the periodicity filter, or SendDataToOMS. When that happens the builder, with up to 39 collected elements, is thrown away, and every later record is left untouched with no status at all.

Take 85 success rows where record 50 carries an amount that does not parse. Today, records 1 to 40 are pushed and their statuses are flushed. Records 41 to 49 are pushed, but their statuses never leave the builder. Record 50 throws, the outer catch logs it, and records 51 to 85 are never processed. Nine records have really been sent to the queue or written directly, yet the payment database still shows them as pending. What I want instead: record 50 is reported with Stat 1, every other record is handled as before, and statuses go out in groups of 40, 40 and 5.

The second hole is in UpdateBulkPGLimitRecordStatus. It swallows its own exception and returns nothing. The caller clears the builder anyway, so a transient failure on one group silently loses up to 40 statuses. Because both problems have the same result, records whose status never reaches the payment database, I treat them as one change to how ProcessPGRequest reports its records.

One option is to move the per-record body into a new method that returns its Txn element. That would re-indent about 130 lines and bury the real change. Instead I keep the body where it is. I drop the outer if (dtBulkRecords != null ...) level and replace it with an early return inside the existing try. The foreach then sits one level shallower, and a per-record try around the unchanged body brings those lines back to their current indentation. The behaviour for a null or empty table stays the same: nothing is sent and nothing is logged.

The Txn Id and the reference must be known before anything can fail, or the failure cannot be reported against the right stored row. So nId and sPGTxnRefNo are read first, in their own small try, and the later declaration of strTransactionNo goes away. If nId itself cannot be converted there is no Id to report. That record is counted as skipped, logged, and the loop continues. The catch ends with continue, so the compiler treats both variables as assigned afterwards.

The per-record catch logs the exception together with the batch and Txn Id. It then appends a Stat 1 element with the existing text "Error occurred, kindly contact administrator", which the direct-write branch already uses for a failed limit update. I reuse that text so the web admin shows nothing new. Every path through the body ends by appending exactly one element, and GetPGLimitRequestXMLString catches its own errors, so a throw always means nothing was appended for that record. The catch therefore never produces a second element for the same Id.

That invariant lets me replace the intCount and intBreakCount pair with a single counter of pending elements. At 40 the group is flushed and the counter is reset. After the loop, anything left over is flushed. With 85 clean records this gives flushes after 40, 80 and 85. With exactly 80 the counter is zero after the loop, so nothing is sent twice, just as today. Skipped records add no element, so they do not advance the counter and a group still holds 40 elements. The 40 becomes a named constant so the batching rule is stated once.

For the lost groups, UpdateBulkPGLimitRecordStatus now returns whether the write succeeded. A small flush helper calls it, keeps the group's text in a list when it fails, and always empties the builder. After the last record, each kept group is written once more. Waiting until the end gives a transient fault, such as a dropped connection or a deadlock victim, the time taken by the rest of the batch to clear. A group that fails twice is written in full to the error log, and one Error line goes to the list view. The statuses are then at least recorded somewhere an administrator can apply them, instead of vanishing. The procedure probably updates rows by Id, so applying the same group again should be harmless, but that still has to be checked against the procedure.

I do not retry inside UpdateBulkPGLimitRecordStatus itself. An immediate second attempt usually meets the same fault, and retrying there would hold up pushing the remaining limits, which matters more to the dealers.

At the end, the existing "Bulk PG Limit Data sent to ODIN Manager" line stays as it is. When any record failed or was skipped, a Warning line with both counts follows it, so the operator can tell a clean batch from one that needs a look at the error log. Nothing in ProcessData has to change. It still calls ProcessPGRequest with the success table and the batch id, and it still logs completion afterwards.

Some comments become false and need mending. The class header says nothing about failures. The summary of ProcessPGRequest says any exception stops the rest of the batch. The note beside the ManagerVersionList lookup says a missing IP stops the batch with statuses unflushed. The old flush comment describes counters that no longer exist. The summary of UpdateBulkPGLimitRecordStatus says failed statuses are not sent again. Each of these now describes the new behaviour.

One edge case deserves mention. In the deposit path, stp_PGInsertFundDetail may succeed and SendDataToOMS may then throw. The record is reported with Stat 1, while the fund detail row already exists. A resubmission with the same reference would then get "Transaction No already exist in the system". That is the same situation the code reaches today, except that today the record gets no status at all. I leave the ordering alone, since changing it would touch the queue protocol.

The other edge cases behave predictably. A missing manager IP in ManagerVersionList, which ProcessData's checks should already rule out, now costs only that record. An exception outside the loop, such as one from the final flush helper or the summary log, still reaches the outer catch as before. The stored status format is unchanged: the same PG root, the same Txn attributes, and groups of at most 40 elements.

A test should run ProcessPGRequest over a table of 85 rows in which one row has an unparsable nAmount. It should assert that 85 elements reach the status procedure, in three calls of 40, 40 and 5, and that the bad row carries Stat 1. A row with a null nId should produce no element and shift nothing else. A status write that fails on its first call should be written again before the method returns. One that fails twice should show up in the error log. With exactly 80 clean rows there must be two status writes, not three.

@@ -4,8 +4,10 @@
  * and manager settings, then rebuilds the per-manager version, connection and database caches. If
  * any manager is marked not connected, the batch is skipped; otherwise the rows are bulk-copied
  * into the payment database and the stored success records are pushed out as limits. Per-record
- * statuses go back to the payment database as XML fragments, flushed every 40 records. Load must
- * run first, since it sets the queue path, creates the caches and starts the thread.
+ * statuses go back to the payment database as XML fragments, flushed every 40 records; a record
+ * that fails part-way is reported as failed without stopping the rest of the batch, and a group
+ * of statuses whose write fails is tried again once the batch ends. Load must run first, since it
+ * sets the queue path, creates the caches and starts the thread.
  */
 using FT.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -110,6 +112,11 @@
         }
 
         public static string strLogEnabled = "N";
+
+        /// <summary>
+        /// Number of Txn elements written to the payment database in one status update.
+        /// </summary>
+        private const int PGStatusGroupSize = 40;
 
         public BulkUploadPGLimits()
         {
@@ -450,29 +457,56 @@
         /// deposit per mapped periodicity and are sent through PGDeposit; products 7 and 8 get
         /// their limit written straight into the payment and manager databases. Each record adds
         /// one Txn element with Stat 2 after the deposit send, 0 after a successful direct write,
-        /// or 1 with a reason. Any exception stops the rest of the batch, including statuses not
-        /// yet flushed.
+        /// or 1 with a reason. A record that throws is logged and reported with Stat 1, and the
+        /// rest of the batch goes on; a record whose nId cannot be read gets no element and is only
+        /// logged. Elements are written in groups of PGStatusGroupSize, and a group whose write
+        /// fails is tried once more after the last record.
         /// </summary>
         private void ProcessPGRequest(DataTable dtBulkRecords, string strPGBatchId)
         {
             try
             {
-                if (dtBulkRecords != null && dtBulkRecords.Rows.Count > 0)
-                {
-                    //Create PG Message XML
-                    StringBuilder sbPGMessageRequest = new StringBuilder();
-                    
-                    // intCount is the 1-based position in the table and triggers the final flush;
-                    // intBreakCount counts from 1 to 40 within the current group.
-                    int intCount = 1;
-                    int intBreakCount = 1;
-                    int intCurrRecordCount = dtBulkRecords.Rows.Count;
-
-                    foreach (DataRow drChild in dtBulkRecords.Rows)
+                if (dtBulkRecords == null || dtBulkRecords.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                //Create PG Message XML
+                StringBuilder sbPGMessageRequest = new StringBuilder();
+
+                // intPendingCount counts the Txn elements waiting in sbPGMessageRequest; every
+                // record that has an Id adds exactly one, whether it succeeds or fails.
+                int intPendingCount = 0;
+                int intFailedCount = 0;
+                int intSkippedCount = 0;
+                // Status groups whose write failed, kept to be tried again after the last record.
+                List<string> lstUnsentGroups = new List<string>();
+
+                foreach (DataRow drChild in dtBulkRecords.Rows)
+                {
+                    // The Id and the reference are read first, so that a record failing later can
+                    // still be reported against its own Txn Id.
+                    int intUniqueId;
+                    string strTransactionNo;
+                    try
                     {
                         //Unique Id no.
-                        int intUniqueId = Convert.ToInt32(drChild["nId"]);
-
+                        intUniqueId = Convert.ToInt32(drChild["nId"]);
+
+                        //Transaction No.
+                        strTransactionNo = Convert.ToString(drChild["sPGTxnRefNo"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an Id the status cannot be matched to a stored row, so the
+                        // record is only logged.
+                        intSkippedCount++;
+                        ErrorLog.WriteLog("BulkUploadPGLimits.cs", "ProcessPGRequest", "Batch Id - " + strPGBatchId + ": record skipped - " + ex.ToString());
+                        continue;
+                    }
+
+                    try
+                    {
                         //Dealer Id
                         string strDealerId = Convert.ToString(drChild["sUserId"]);
 
@@ -486,15 +520,12 @@
                         string strManagerIP = Convert.ToString(drChild["sManagerIP"]);
 
                         // ProcessData copies a batch only when every row's manager is in the
-                        // version cache. A missing IP would throw, and the catch at the end would
-                        // stop the rest of the batch, including status writes not yet flushed.
+                        // version cache. A missing IP would throw, and the catch below would report
+                        // this record as failed while the rest of the batch goes on.
                         string strManagerVersion = ManagerVersionList[strManagerIP];
 
                         //Cash Collateral
                         string strCashCollateral = Convert.ToString(drChild["nAmount"]);
-
-                        //Transaction No.
-                        string strTransactionNo = Convert.ToString(drChild["sPGTxnRefNo"]);
 
                         // The comparison is on the string form of nProductId, so a numeric 8
                         // becomes "8" and takes the direct-write branch.
@@ -580,30 +611,38 @@
                                 sbPGMessageRequest.Append(GetPGLimitRequestXMLString(intUniqueId, strTransactionNo, 1, 0, "Transaction No already exist in the system"));
                             }
                         }
-
-                        // Flushes after every 40th record and after the last one. With 85 records,
-                        // flushes happen after records 40, 80 and 85; with 80, the 40-branch
-                        // handles record 80, and the final check in the else is not reached, so
-                        // nothing is sent twice.
-                        if (intBreakCount == 40)
-                        {
-                            intBreakCount = 1;
-                            UpdateBulkPGLimitRecordStatus(sbPGMessageRequest);
-                            // Empties the builder so the next group starts fresh; the final flush
-                            // needs no clearing because the loop ends there.
-                            sbPGMessageRequest.Length = 0;
-                        }
-                        else
-                        {
-                            intBreakCount++;
-                            if (intCount == intCurrRecordCount)
-                            {
-                                UpdateBulkPGLimitRecordStatus(sbPGMessageRequest);
-                            }
-                        }
-                        intCount++;
                     }
-                    PublishBulkPGLog("BulkUploadPGLimits.cs", "ProcessPGRequest", "Batch Id - " + strPGBatchId + ": Bulk PG Limit Data sent to ODIN Manager", EventType.Information, true);
+                    catch (Exception ex)
+                    {
+                        // Every path above ends by appending this record's element, so a throw
+                        // means nothing was appended yet; the record is reported as failed and
+                        // the batch goes on with the next record.
+                        intFailedCount++;
+                        ErrorLog.WriteLog("BulkUploadPGLimits.cs", "ProcessPGRequest", "Batch Id - " + strPGBatchId + ", Txn Id - " + intUniqueId + ": " + ex.ToString());
+                        sbPGMessageRequest.Append(GetPGLimitRequestXMLString(intUniqueId, strTransactionNo, 1, 0, "Error occurred, kindly contact administrator"));
+                    }
+
+                    // Flushes each full group; with 85 records, groups of 40 and 40 go out here
+                    // and the last 5 after the loop. With 80, nothing is left for the loop end,
+                    // so nothing is sent twice.
+                    intPendingCount++;
+                    if (intPendingCount == PGStatusGroupSize)
+                    {
+                        FlushBulkPGLimitRecordStatus(sbPGMessageRequest, lstUnsentGroups);
+                        intPendingCount = 0;
+                    }
+                }
+
+                if (intPendingCount > 0)
+                {
+                    FlushBulkPGLimitRecordStatus(sbPGMessageRequest, lstUnsentGroups);
+                }
+                RetryBulkPGLimitRecordStatus(lstUnsentGroups, strPGBatchId);
+
+                PublishBulkPGLog("BulkUploadPGLimits.cs", "ProcessPGRequest", "Batch Id - " + strPGBatchId + ": Bulk PG Limit Data sent to ODIN Manager", EventType.Information, true);
+                if (intFailedCount > 0 || intSkippedCount > 0)
+                {
+                    PublishBulkPGLog("BulkUploadPGLimits.cs", "ProcessPGRequest", "Batch Id - " + strPGBatchId + ": " + intFailedCount + " record(s) failed and " + intSkippedCount + " record(s) skipped, see error log", EventType.Warning, true);
                 }
             }
             catch (Exception ex)
@@ -665,20 +704,59 @@
 
         /// <summary>
         /// Wraps the collected fragments in a PG root, e.g. "&lt;PG&gt;&lt;Txn .../&gt;&lt;Txn
-        /// .../&gt;&lt;/PG&gt;", and passes the result to stp_PGUpdateRecordsForBulkPGLimits. A
-        /// failure is only logged, and the caller still clears the builder, so those statuses are
-        /// not sent again.
-        /// </summary>
-        private void UpdateBulkPGLimitRecordStatus(StringBuilder sbStatus)
-        {
+        /// .../&gt;&lt;/PG&gt;", and passes the result to stp_PGUpdateRecordsForBulkPGLimits.
+        /// Returns false when the write fails; the failure is logged and the caller decides
+        /// whether to keep the statuses for another try.
+        /// </summary>
+        private bool UpdateBulkPGLimitRecordStatus(StringBuilder sbStatus)
+        {
+            bool bUpdated = false;
             try
             {
                 Database dbPaymentGateway = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
                 dbPaymentGateway.ExecuteDataSet("stp_PGUpdateRecordsForBulkPGLimits", "<PG>" + sbStatus.ToString() + "</PG>");
+                bUpdated = true;
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("BulkUploadPGLimits.cs", "UpdateBulkPGLimitRecordStatus", ex.ToString());
+            }
+            return bUpdated;
+        }
+
+        /// <summary>
+        /// Writes the pending Txn elements and empties the builder so the next group starts fresh;
+        /// when the write fails, the elements are kept in lstUnsentGroups for another try.
+        /// </summary>
+        private void FlushBulkPGLimitRecordStatus(StringBuilder sbStatus, List<string> lstUnsentGroups)
+        {
+            if (!UpdateBulkPGLimitRecordStatus(sbStatus))
+            {
+                lstUnsentGroups.Add(sbStatus.ToString());
+            }
+            sbStatus.Length = 0;
+        }
+
+        /// <summary>
+        /// Writes each group that failed during the batch once more. A group that fails again is
+        /// written in full to the error log, so its statuses can still be applied, and the number
+        /// of such groups is shown in the list view.
+        /// </summary>
+        private void RetryBulkPGLimitRecordStatus(List<string> lstUnsentGroups, string strPGBatchId)
+        {
+            int intLostGroups = 0;
+            foreach (string strGroup in lstUnsentGroups)
+            {
+                if (!UpdateBulkPGLimitRecordStatus(new StringBuilder(strGroup)))
+                {
+                    intLostGroups++;
+                    ErrorLog.WriteLog("BulkUploadPGLimits.cs", "RetryBulkPGLimitRecordStatus", "Batch Id - " + strPGBatchId + ": record statuses not saved - <PG>" + strGroup + "</PG>");
+                }
+            }
+
+            if (intLostGroups > 0)
+            {
+                PublishBulkPGLog("BulkUploadPGLimits.cs", "RetryBulkPGLimitRecordStatus", "Batch Id - " + strPGBatchId + ": " + intLostGroups + " record status group(s) could not be saved, see error log", EventType.Error, true);
             }
         }
 
